A bad `<seconds>` argument only fails once the client is already registered and subscribed with the service. Non-numeric, negative or very large values all do this, and the client then exits without unregistering. The value should be checked up front and rejected with a usage-style error before the service is contacted.

The wait is read with `int.Parse(args[1]) * 1000`, and only at the point where the client sleeps. By then the client has already called `OnFirstRegister` and fetched the device list, and it has sent the GET if there is a device. When there is a device, it has also called `RegisterForEvents` and `RegisterForConnectionChangeEvents`. If the argument is bad, the exception escapes `Main`. None of `UnregisterForConnectionChangeEvents`, `UnregisterForEvents` or `OnUnregister` runs, so the service keeps a guid and call-back URL for a channel that is gone.

Three inputs break it today. "abc" throws FormatException, and the comment says so. "-5" gives -5000 ms, which Thread.Sleep rejects with ArgumentOutOfRangeException. "3000000" overflows the unchecked multiplication to -1294967296, and that fails the same way.

I want to validate once, right after the argument-count check, and keep the result in a local `seconds` that both sleeps use. I use int.TryParse rather than catching FormatException, because the file already reports bad usage by writing to Console.Error and returning 2. The accepted range is 0 to int.MaxValue / 1000 (2147483), which is the largest value whose product with 1000 still fits in an int. Anything outside that range, or anything that does not parse, prints a message naming the range and returns 2. Zero stays allowed: Thread.Sleep(0) is valid and means no wait.

I considered wrapping the whole session in try/finally so that it always unregisters. That is a wider change. It would still contact the service only to fail later, and it would not fix the overflow. Rejecting the argument before anything is registered fixes the actual cause. Both sleeps now read the same validated value, so the with-devices and without-devices paths still wait the same time. The comment that promises FormatException is no longer true and has to change.

With "30", the client still sleeps 30000 ms as before. With "abc", the client now prints the error, returns 2 and never builds the channel or touches the service. A test should cover "abc", "-1" and "2147484": each should return 2 with no registration. "2147483" and "0" should be accepted.

@@ -23,6 +23,15 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: CyvoNexClient.exe <URI to GET> <seconds> [<channel port name> <object URI>]");
+                return 2;
+            }
+            int seconds;
+            // The wait is checked before the service is contacted, so a bad value cannot leave
+            // this client registered and subscribed with nothing left to unregister it; the upper
+            // bound keeps seconds * 1000 within an int.
+            if (!int.TryParse(args[1], out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                Console.Error.WriteLine("<seconds> must be a whole number from 0 to {0}", int.MaxValue / 1000);
                 return 2;
             }
             string serviceUrl = "ipc://" + (args.Length > 3 ? args[2] + "/" + args[3] : "CyvoNexChannel/CyvoNex.rem");
@@ -85,8 +94,8 @@
                 service.RegisterForConnectionChangeEvents(guid);
 
                 // Call-backs are printed on channel threads while the main thread sleeps; for
-                // example 30 gives 30000 ms, and a non-numeric value throws FormatException.
-                Thread.Sleep(int.Parse(args[1]) * 1000);
+                // example 30 gives 30000 ms.
+                Thread.Sleep(seconds * 1000);
 
                 // Subscriptions are removed in the reverse order they were made.
                 service.UnregisterForConnectionChangeEvents(guid);
@@ -95,7 +104,7 @@
             else
             {
                 // Without devices the client waits the same time without subscribing to anything.
-                Thread.Sleep(int.Parse(args[1]) * 1000);
+                Thread.Sleep(seconds * 1000);
             }
 
             service.OnUnregister(guid, url);
